Once a folder-tree node has been loaded, there is no proper way to mark it as needing a reload. Its subdirectory and data load flags only ever get set to true. The only workaround is to clear the public properties by hand. That tells nobody, so the tree item that shows the node keeps presenting stale state.

Nodes should be able to drop their loaded state: all of it, or just the subdirectory part or just the data part. The node's content-updated listeners should hear about it once, and only when something actually changed. Without this, a folder or drive whose contents change on disk can't be refreshed cleanly.

The base class keeps two plain auto-properties, `SubdirectoriesLoaded` and `DataLoadingCompleted`, plus a settable `OnContentUpdated` callback. Elsewhere in the program, the load requests for partitions and volumes set `DataLoadingCompleted = true` when they finish. The tree item exposes `SubdirectoriesLoaded` straight from the node and subscribes to `OnContentUpdated` with `+=`. Nothing in the base ever sets either flag back to false. The flags also have no documentation saying what they mean or when they change.

So the lifecycle only moves one way. If a caller wants a node to be read again, for example after a drive is reconnected or a folder changes on disk, it can write `false` into the properties directly. Nobody is told when that happens. The tree item probably refreshes its icons and description from the `OnContentUpdated` callback, so a silent flag change leaves it showing whatever it showed before. The gap comes from the base owning both the flags and the notification channel while offering no operation that ties them together.

I want one operation on the node that clears the selected flags and fires the callback once. The most direct alternative the code suggests is to give the two properties backing fields and raise `OnContentUpdated` from their setters. I reject it. The requests that set `DataLoadingCompleted = true` would then start firing notifications they never fired before, which changes what existing callers get. Keeping the setters as they are and adding a separate reset path leaves every current assignment behaving exactly as today.

The second choice is how to say which flags to clear. Two boolean parameters would read poorly at call sites, and a caller could not tell which bool meant what. A small `[Flags]` enum nested next to the existing `ContentUpdatedEventHandler` delegate is clearer. It has `None`, `Subdirectories`, `Data`, and `All` as the union of the two. The method defaults to `All`, so the common case is a call with no argument. It returns a bool saying whether anything was actually cleared, so a caller can skip follow-up work when the node was never loaded. `[Flags]` and `Enum.HasFlag` come from System. The file already relies on implicit usings for `HashSet` and `EventArgs`, so no import is needed.

I make the reset method virtual. Subclasses such as the directory and logical-drive nodes probably cache children or device data, and they can override it to drop those caches before calling the base. The notification itself goes through a small protected helper. It invokes `OnContentUpdated` with `this` and `EventArgs.Empty`. I do not invoke the callback inline because subclasses will want to raise the same notification from their own code paths without copying the null check. The helper reads the callback through the virtual `OnContentUpdated` property, so an override of that property is respected.

The notification fires only if at least one selected flag was true before the call, and it fires at most once, even when both flags are cleared. Suppose a node has `SubdirectoriesLoaded` true and `DataLoadingCompleted` false. Today, the only way to reset it is a bare assignment, which leaves the flag false and notifies nobody. With the new operation, resetting with the default `All` clears `SubdirectoriesLoaded`, leaves `DataLoadingCompleted` false, invokes the callback exactly once and returns true. Resetting that same node with only `Data` selected finds the data flag already false. It changes nothing, invokes nothing and returns false. Passing `None` fails both `HasFlag` checks, so it is a harmless no-op that also returns false.

Threading is an edge case to keep in mind. The load requests probably complete off the UI thread, while the tree item's handler touches WPF `TextBlock`s. The helper invokes the callback synchronously on whatever thread calls the reset. So callers probably need to reset from the UI thread, just as they presumably do for other tree updates today. I do not add any dispatching in the base, because the existing callback has none either and adding it would be a separate decision.

Apart from the method, the helper and the enum, the comments need attention. The header describes the base as holding "two load flags". It should now say those flags can be reset so the node is loaded again. I add short summaries to both flag properties saying what true means and that the reset clears them. I also add a summary to `OnContentUpdated` saying the reset is one of the things that triggers it. The existing comments about the excluded properties, the icon fonts and the short-circuit order in `LoadDirectoryContents` stay accurate and are left alone. `LoadDirectoryContents` itself does not change. It still returns false for a node without a directory and still checks the preview, stops the scan and starts the preview in that order.

Nothing callers use today changes shape. The tree item still reads `SubdirectoriesLoaded` and still adds its handler with `+=`. The requests still assign `DataLoadingCompleted = true` without side effects. `FolderTreeView` still calls `LoadDirectoryContents`, `GetDisplayName` and `GetProperties` as before. The enum is nested public inside an internal class, so it is usable anywhere the node type is. Names like `TreeNodeInfo.LoadStates.Data` read naturally at call sites.

A test should use a minimal concrete subclass with a counting `OnContentUpdated` handler. It needs to pin down four cases. With both flags true, the default reset clears both, returns true and counts exactly one notification. A reset that targets only flags already false returns false and counts zero. Selecting only `Subdirectories` leaves `DataLoadingCompleted` untouched. Assigning the properties directly still produces no notification. The last case is what guarantees existing request code keeps its current behaviour.

@@ -1,8 +1,8 @@
 /*
  * The abstract base for every folder-tree node model. Subclasses supply names, a description,
  * properties, an optional directory and icon TextBlocks. The base holds the shared icon fonts and
- * size, two load flags, a content-updated callback, and a default routine that previews a node's
- * directory.
+ * size, two load flags that can be reset so a node is loaded again, a content-updated callback, and
+ * a default routine that previews a node's directory.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,12 +45,19 @@
 
 	public abstract string GetDescription();
 
+	/// <summary>
+	/// True once the child folders of the node have been loaded. ResetLoadState clears it so that
+	/// callers know the children have to be loaded again.
+	/// </summary>
 	public bool SubdirectoriesLoaded
 	{
 		get;
 		set;
 	}
 
+	/// <summary>
+	/// True once a load request has finished reading the node's data. ResetLoadState clears it.
+	/// </summary>
 	public bool DataLoadingCompleted
 	{
 		get;
@@ -59,6 +66,9 @@
 
 	protected virtual IReadOnlySet<string> ExcludedProperties => _ExcludedProperties;
 
+	/// <summary>
+	/// Called when the node's content changes, including when ResetLoadState clears a load flag.
+	/// </summary>
 	public virtual ContentUpdatedEventHandler? OnContentUpdated
 	{
 		get;
@@ -67,8 +77,42 @@
 
 	protected abstract bool HasContents();
 
+	/// <summary>
+	/// Clears the selected load flags so the node is treated as not loaded. Listeners of
+	/// OnContentUpdated are notified once if at least one selected flag was set before the call.
+	/// </summary>
+	/// <param name="states">The flags to clear; All when omitted.</param>
+	/// <returns>True if any of the selected flags was set.</returns>
+	public virtual bool ResetLoadState(LoadStates states = LoadStates.All)
+	{
+		var changed = false;
+		if (states.HasFlag(LoadStates.Subdirectories) && SubdirectoriesLoaded)
+		{
+			SubdirectoriesLoaded = false;
+			changed = true;
+		}
+		if (states.HasFlag(LoadStates.Data) && DataLoadingCompleted)
+		{
+			DataLoadingCompleted = false;
+			changed = true;
+		}
+		if (changed)
+		{
+			RaiseContentUpdated();
+		}
+		return changed;
+	}
+
 	public virtual void UpdateIcons(TextBlock collapsedIcon, TextBlock? expandedIcon)
 	{
+	}
+
+	/// <summary>
+	/// Invokes the OnContentUpdated callback, if one is set, with this node as the sender.
+	/// </summary>
+	protected void RaiseContentUpdated()
+	{
+		OnContentUpdated?.Invoke(this, EventArgs.Empty);
 	}
 
 	internal virtual bool LoadDirectoryContents(FolderTreeView folderTreeView, IFolderTreeItem folderTreeViewItem)
@@ -86,4 +130,16 @@
 	}
 
 	public delegate void ContentUpdatedEventHandler(TreeNodeInfo sender, EventArgs e);
+
+	/// <summary>
+	/// Selects which load flags ResetLoadState clears.
+	/// </summary>
+	[Flags]
+	public enum LoadStates
+	{
+		None = 0,
+		Subdirectories = 1,
+		Data = 2,
+		All = Subdirectories | Data,
+	}
 }
